Loading an ini file into the current profiles gives no account of what happened. Profiles that are already present, and printer mappings that cannot be taken, are dropped silently, so loading the same file twice looks just like a load that worked. After each load, the settings view must be able to show which profiles and mappings were taken and which were left out. Each entry in the file should count exactly once. Two profiles in one file that share a Guid are both added today; only the first should be taken, and the second should count as left out.

Load works out which profiles are new, puts them into a local list called added, appends them to the current settings, and then filters the mappings against that list. When the method returns, the list is gone. Load returns void, and the only public members beside it here are the title, the description and the command. So a view has nothing to bind to that would say what was taken, and the rejected entries are never collected at all: both filters simply pass over them.

This matters most when nothing happens. Suppose the settings hold profile A and the file has A and B, with B mapped to printer P and A mapped to printer Q. Under the present lines B and the P mapping are added, while A and the Q mapping vanish without a trace. Load the same file again and added is empty, so no mapping qualifies either. The user sees the same silence as after the first load.

I want four collections, a loaded and a skipped one for profiles and the same pair for mappings. In the example, the first load gives LoadedProfiles [B], SkippedProfiles [A], LoadedMappings [P] and SkippedMappings [Q]. The second gives two empty loaded lists, with A and B skipped and both mappings skipped. I considered having Load return a result, but the command's lambda is an action and would throw it away, so the view would still learn nothing. Plain counts would be smaller, but they would not say which profile was left out, and they would need change notification of their own. ObservableCollection brings that along, and the class already uses it for the profiles.

To make the report trustworthy, every entry has to land in exactly one list of its pair, and here the profile filter has a gap. It compares each profile with the settings as they were before anything was added, because ToList finishes the query first. A file with two profiles that both carry Guid B therefore gets both into the settings, which then hold two profiles with one Guid. The mapping loop treats the same situation differently: there, a mapping just added already blocks a later one for the same printer.

I bring the profiles in line with that by checking and adding them one at a time. With the two B profiles, the first goes to LoadedProfiles and the second finds B in the settings and goes to SkippedProfiles. The order of adding stays the order of the file. The ToList call and the warning about re-running the query both go, since no deferred query over the profiles is left. The mapping condition keeps its two parts and only reads LoadedProfiles where it read added.

The collections need a moment to be emptied. I clear them after the check for a null or empty path, so calling Load without a file keeps the previous outcome, which is still accurate. I clear them before LoadFromIniFile runs, because if parsing throws, the lists of an earlier file would otherwise stay on screen and look like the result of the failed one. Empty lists are the honest state there.

The collections hold the same objects that go into the settings, so a profile changed later shows its new values in the report too; that seems acceptable for a summary of the last load. They are publicly mutable, which I accept to keep the class small. LoadSpecificQueueViewModel derives from this class and inherits the lists without any work, and Load keeps its signature. The view still has to bind to them before a user sees anything, and its wording belongs with the translations.

A test should pin down the A and B example, including the second load; two profiles with one Guid in a single file; and two mappings for one printer, where the first is loaded and the second skipped. It should also check that an empty path leaves the lists alone, and that an exception from LoadFromIniFile leaves them empty.

@@ -3,7 +3,7 @@
  * mappings that point at them. The load command asks for an .ini file through the open-file
  * interaction and passes the chosen path to Load. A subclass decides how the file is parsed.
  * Profiles are matched by Guid and mappings by printer name, and nothing already present is
- * replaced.
+ * replaced. What the last load took and what it left out is kept in four lists for the view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Adds the profiles of an ini file, with their printer mappings, to the current ones;
-    /// profiles that are there already are left out.
+    /// profiles that are there already are left out. A view can bind to the outcome of the last load.
     /// </summary>
     public abstract class LoadSpecificProfileViewModelBase : TranslatableViewModelBase<DebugSettingsTranslation>
     {
@@ -45,6 +45,13 @@
         public abstract string Description { get; }
         public ICommand LoadCommand { get; }
 
+        // Outcome of the last load: every profile and every mapping of the file is in exactly one
+        // list of its pair. The lists are observable, so a bound view follows each load.
+        public ObservableCollection<ConversionProfile> LoadedProfiles { get; } = new ObservableCollection<ConversionProfile>();
+        public ObservableCollection<ConversionProfile> SkippedProfiles { get; } = new ObservableCollection<ConversionProfile>();
+        public ObservableCollection<PrinterMapping> LoadedMappings { get; } = new ObservableCollection<PrinterMapping>();
+        public ObservableCollection<PrinterMapping> SkippedMappings { get; } = new ObservableCollection<PrinterMapping>();
+
         /// <summary>
         /// Returns the file's profiles and printer mappings, and both lists must be non-null
         /// because Load enumerates them.
@@ -55,19 +62,34 @@
         {
             if (string.IsNullOrEmpty(iniFile))
                 return;
+            // Cleared before parsing, so that a file that cannot be parsed does not leave the
+            // outcome of the previous load behind.
+            LoadedProfiles.Clear();
+            SkippedProfiles.Clear();
+            LoadedMappings.Clear();
+            SkippedMappings.Clear();
             var (profiles, printerMappings) = LoadFromIniFile(iniFile);
-            // ToList matters here. Without it, the query would run again in the mapping filter
-            // after the adds, when every added profile already exists, and `added` would be empty.
-            // Example: if the file has Guids A and B and A already exists, then added is [B].
-            var added = profiles.Where(p => _profilesProvider.Settings.All(existing => existing.Guid != p.Guid)).ToList();
-            foreach (var profile in added)
-                _profilesProvider.Settings.Add(profile);
+            // Profiles added in this loop count as existing for later ones, so of two profiles with
+            // the same Guid in the file, the first wins.
+            // Example: if the file has Guids A and B and A already exists, then only B is loaded.
+            foreach (var profile in profiles)
+            {
+                var isNew = _profilesProvider.Settings.All(existing => existing.Guid != profile.Guid);
+                if (isNew)
+                    _profilesProvider.Settings.Add(profile);
+                (isNew ? LoadedProfiles : SkippedProfiles).Add(profile);
+            }
             var mappings = _applicationSettingsProvider.Settings.PrinterMappings;
             // A mapping is taken only if its profile was just added and no mapping for its printer
             // exists yet. Mappings added in this loop count as existing for later ones, so of two
             // mappings for printer P, the first wins.
-            foreach (var mapping in printerMappings.Where(m => added.Any(p => p.Guid == m.ProfileGuid) && mappings.All(existing => existing.PrinterName != m.PrinterName)))
-                mappings.Add(mapping);
+            foreach (var mapping in printerMappings)
+            {
+                var isTaken = LoadedProfiles.Any(p => p.Guid == mapping.ProfileGuid) && mappings.All(existing => existing.PrinterName != mapping.PrinterName);
+                if (isTaken)
+                    mappings.Add(mapping);
+                (isTaken ? LoadedMappings : SkippedMappings).Add(mapping);
+            }
         }
     }
 }
